Messages sent to the engine web service lose every character outside ASCII: an accented letter in a name arrives as a question mark, and nothing reports the loss. Let the code that sets up a transmission choose the character encoding for what is sent, covering both the message and its transmission configuration. Anyone who chooses nothing must keep sending exactly what is sent today.

SendToMailbox builds two strings for the service: the whole message in Base64, and the part that MailboxSetting takes from it, also in Base64. Both go through a new ASCIIEncoding, whose GetBytes puts a question mark wherever it meets a character it cannot represent. That happens before the Base64 step, so the receiver decodes a perfectly valid string that simply holds the wrong text. The encoding is fixed in those two lines, and a caller has no way to ask for another.

The obvious shortcut is to switch both lines to UTF-8. I don't want to do that for everyone, because whatever decodes these strings on the other side is probably set up for single-byte text, and a two-byte sequence could show up there as two odd characters. That is an agreement with each receiver, so it belongs in an option that starts at ASCII. I make it a public property, MessageEncoding, rather than another constructor parameter: the constructors already come in several shapes, and a property works with each of them. Its type is Encoding rather than a UTF-8 switch, since some receivers may want Latin-1.

Take the text José. Today its bytes are 4A 6F 73 3F and the Base64 is Sm9zPw==, which decodes to Jos?. With the property left alone the result is the same Sm9zPw==, because Encoding.ASCII makes the same substitution. With Encoding.UTF8 the last character becomes C3 A9 and the result is Sm9zw6k=, which decodes back to José. Plain Jose gives Sm9zZQ== under both, so choosing UTF-8 changes nothing for messages that are already pure ASCII.

The configuration and the message have to use the same encoding, or the receiver would need two rules for one request. I therefore send both through one small private helper, ToBase64, instead of repeating the encoding in each line. GetBytes writes no byte order mark, so UTF-8 adds no stray bytes at the front. A null encoding makes no sense, and left alone it would only surface during a send; the setter refuses it with an ArgumentNullException, where the mistake is made. One thing the option cannot settle is an XML declaration inside the message that names a different encoding. The text is sent as given, so whoever sets the property has to keep the two in agreement, and the property's comment says so. The existing comment about question marks is true only of the default from now on, so it needs rewording.

A test should pin down that an untouched instance yields Sm9zPw== for José, that UTF-8 yields Sm9zw6k=, and that a non-ASCII character inside the configuration element survives as well as one elsewhere in the message. It should also check that assigning null throws and leaves the earlier encoding in place. Reaching the encoded strings probably takes a stub service that records what it is handed.

@@ -21,6 +21,31 @@
 {
     public class XmissionCorepointEngine : XmissionCorepoint
     {
+        private Encoding _messageEncoding = Encoding.ASCII;
+
+        /// <summary>
+        /// Character encoding applied to the message and its transmission configuration before the
+        /// Base64 step. Defaults to ASCII; choose another only when the receiving engine decodes
+        /// with the same one. An encoding named in the message's XML declaration is not adjusted.
+        /// </summary>
+        public Encoding MessageEncoding
+        {
+            get { return _messageEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _messageEncoding = value;
+            }
+        }
+
+        private string ToBase64(string text)
+        {
+            return Convert.ToBase64String(_messageEncoding.GetBytes(text));
+        }
+
         public XmissionCorepointEngine(GenericEDITransmissionInfo.TransmissionType transtype) : base(transtype)
         {
         }
@@ -43,10 +68,10 @@
             string retErr = string.Empty;
             try
             {
-                // ASCIIEncoding replaces any non-ASCII character with '?', so such characters do
-                // not survive the Base64 step.
-                string messageXmlB64 = Convert.ToBase64String(new System.Text.ASCIIEncoding().GetBytes(msgXml));
-                string transmissionConfigurationB64 = Convert.ToBase64String(new System.Text.ASCIIEncoding().GetBytes(MailboxSetting(msgXml)));
+                // The default ASCII encoding replaces any non-ASCII character with '?'; such
+                // characters survive only when MessageEncoding is set to one that can hold them.
+                string messageXmlB64 = ToBase64(msgXml);
+                string transmissionConfigurationB64 = ToBase64(MailboxSetting(msgXml));
 
                 // Allows at most two attempts, and only when _allowRetries is set; otherwise the
                 // loop runs once.
